A picked-up chest does not always pay what it promises. It announces its full orb count, then hands the orbs out one at a time. If the chest is destroyed or the game quits partway, or while the chest is still lifting, the unpaid orbs are lost. Triggering the pickup again on an opened chest also makes it announce and pay a second time. A picked-up chest should pay its count exactly once: anything outstanding at destruction or quit is credited silently while the game manager is available, and repeat pickups do nothing. Uninterrupted openings keep their current pacing and total.

The chest makes a promise in one place and keeps it in many. At the end of the lift it calls DisplayOrbReward with OrbsInChest, so the player sees the full number at once, but the money itself comes from OrbFX, which adds one per call. Those calls are scheduled one per orb and spread over 1.5 seconds. Between the announcement and the last call, the chest owes the player something, and nothing in the class records that debt.

The weak point is who holds the schedule. Invoke belongs to the component, so when Unity destroys the chest, every call still waiting goes with it. No error is raised and nothing else picks up the balance. The player moves on through the map while the orbs trickle in, so a section being cleaned up behind them during the payout is probably a realistic case, as is a restart of the level. Exactly when sections are destroyed still has to be checked, but the chest should not depend on it.

The known figure for a medium section is 10 orbs, so I use that. The delay is 1.5f / 10, or 0.15 seconds, and the calls fall at 0.15, 0.30, 0.45 and so on. If the chest is destroyed half a second after the payout begins, three calls have run and the player has 3 orbs after being told 10. The other seven disappear. With the new lines, three orbs are counted as paid, OrbsLeftToPay gives 7 when OnDestroy runs, and AddMoney receives 7, which brings the total to 10.

The lift is a second, smaller window. The payout is set up in the completion callback of a 0.3 second move, so a chest destroyed 0.2 seconds after pickup has not even scheduled anything. Today that pays 0. I treat the pickup itself as the moment the debt starts, because the player has already earned the chest by then. With the new lines the same case leaves all 10 outstanding, and they are credited on destruction.

The opposite fault sits in the same method. ApplyPickableEffect is public and has no memory of having run. Suppose it is called again one second into the payout of a 10 orb chest. It cancels the tweens and lifts again, and the first set of calls keeps running because cancelling tweens does not touch Invoke. When the second lift ends, ten more are scheduled, so the chest pays 20. A debt counter without a guard against this would be unreliable, so both belong to one change. The m_Opened flag is tested before anything else, and a repeat call returns before the pickup sound or the lift.

For the bookkeeping I count orbs paid instead of storing a shrinking balance. A balance has to be initialised at some moment, and there are two candidates: the pickup, or the end of the lift. If it is set at pickup, a count changed during the lift is ignored, whereas the present code reads OrbsInChest when the lift ends. If it is set only at the end, the lift window stays uncovered. Subtracting m_OrbsPaid from OrbsInChest whenever the answer is needed avoids the choice, and the m_Opened check makes the answer 0 for a chest nobody has picked up, so destroying an untouched chest gives nothing away.

I considered paying the whole sum up front and leaving OrbFX as decoration. It would be shorter, but the money total would jump at once instead of climbing with the sound, and that climb is clearly the intended effect. Moving the payout to some longer-lived object would also work, yet it spreads a chest's own business into another class. Keeping the paced payout and settling the remainder only when it is cut short leaves the ordinary opening alone.

OnDestroy is the right hook for the loss, and I prefer it to OnDisable. Switching an object off does not cancel pending Invoke calls in Unity, so a chest that is merely disabled can still finish at its own pace. Settling at that point would need extra care with the calls still waiting, for no gain.

Quitting needs its own hook. During shutdown objects are destroyed in an order I should not rely on, and GameManager may go before the chest does. OnApplicationQuit runs ahead of that teardown, so the remainder is settled there first, and a later OnDestroy finds nothing left. Whether the money reaches a save file depends on when the game manager saves, which has to be checked separately. The chest can only make sure that the credit is made.

PayRemainingOrbs still checks GameManager.Instance for null, because a scene unload can remove the manager before the chest with no quit involved. In that situation there is nowhere to put the money, and the result is the same loss as today, without an exception thrown from teardown. If the property creates a manager on demand, the null check will not help, so that is worth a look. The lump credit also plays no sound, since the chest is gone or the game is closing.

A quit can be cancelled, and then the chest lives on with its orbs already credited. If that happens during the lift, the callback now takes its number from OrbsLeftToPay and finds 0, so it schedules nothing. The division by 0 only yields an infinite float that the empty loop never uses, just as it would today with an empty chest. If it happens during the payout, the calls already waiting still arrive, so OrbFX returns at once when nothing is left. In an ordinary opening the callback gets the full count, so the spacing and the announced number match the present ones.

The comments need to keep up. The one in OrbFX says money is added on every call, which stops being true once the early return exists, so it now speaks of every orb still owed. The summary at the top should also say that a chest opens once and that its debt is settled when it goes away, since that is the rule a later reader has to respect when touching the schedule.

Tests should pin the total, not the mechanism. A 10 orb chest left alone pays 10; destroyed half a second into the payout it pays 10; destroyed during the lift it pays 10; never picked up and destroyed it pays 0. Calling ApplyPickableEffect twice, both during the lift and after it, must still total 10. A quit followed by destruction must also total 10, which proves the two hooks do not both pay. The existing expectation that a chest in the medium section holds 10 orbs is unaffected, because OrbsInChest is only read here and never reduced.

@@ -3,7 +3,8 @@
  * Start keeps it only when the roll passes GameConstants.ChestApparitionPercentage, then sets
  * OrbsInChest from the map section at its z case. Picking it up lifts the chest, opens the lid and
  * brings up the lens flare. It also schedules one OrbFX per orb over 1.5 seconds, and each OrbFX
- * adds one money.
+ * adds one money. A chest opens only once, and it owes its orbs from the moment it is picked up:
+ * whatever is still unpaid when the chest is destroyed or the game quits is added in one go.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private MapSection m_MapSection;
 	private float lastOrbFXTime = 0f;
 
+	// Set by the first pickup and never cleared: a chest pays for one opening only.
+	private bool m_Opened = false;
+	// Orbs already added to the player's money, out of OrbsInChest.
+	private int m_OrbsPaid = 0;
+
 	void Start () {
 		coll = GetComponent <BoxCollider>();
 
@@ -43,6 +49,19 @@
 			coll.enabled = false;
 			ApplyPickableEffect();
 		}
+	}
+
+	// Runs before the objects are torn down, so the GameManager should still be there to take the
+	// orbs. OnDestroy then finds nothing left to pay.
+	void OnApplicationQuit()
+	{
+		PayRemainingOrbs();
+	}
+
+	// The pending OrbFX calls die with the chest, so the orbs they stood for are paid here.
+	void OnDestroy()
+	{
+		PayRemainingOrbs();
 	}
 
 	public static int SetOrbCountFromDifficulty(MapSection section)
@@ -72,10 +91,18 @@
 
 	public override void ApplyPickableEffect()
 	{
+		// A second call would lift the chest again and schedule a second payout.
+		if(m_Opened)
+		{
+			return;
+		}
+		m_Opened = true;
+
 		SoundManager.Instance.Play(PickUpSound);
 
 		LeanTween.cancel(gameObject);
 
+		// No payout is scheduled before the lift ends, but the orbs are owed from here on.
 		LeanTween.moveLocalY(gameObject,15,.3f).setOnComplete((ce)=>{
 
 
@@ -85,14 +112,16 @@
 			LeanTween.moveLocalY(OrbMeshGO,15,.4f);
 
 			// Payouts are spread evenly over 1.5 s: with 10 orbs they come 0.15 s apart, and the
-			// last lands at 1.5 s.
-			float delay = 1.5f / (OrbsInChest);
+			// last lands at 1.5 s. This is the full count, unless a quit that was cancelled during
+			// the lift has already paid it.
+			int orbs = OrbsLeftToPay();
+			float delay = 1.5f / orbs;
 
 			explosionScore.Play();
 
-			OrbRewardWidget.Instance.DisplayOrbReward(OrbsInChest);
-
-			for (int i = 0; i < OrbsInChest ; i++)
+			OrbRewardWidget.Instance.DisplayOrbReward(orbs);
+
+			for (int i = 0; i < orbs ; i++)
 			{
 				Invoke("OrbFX", delay * (i+1));
 			}
@@ -119,7 +148,14 @@
 
 	void OrbFX()
 	{
-		// The money sound plays at most once every 0.3 s, but money is added on every call.
+		// A cancelled quit leaves these calls pending although the orbs are already paid.
+		if(OrbsLeftToPay() <= 0)
+		{
+			return;
+		}
+
+		// The money sound plays at most once every 0.3 s, but money is added for every orb still
+		// owed.
 		if(Time.time > lastOrbFXTime + .3f)
 		{
 			SoundManager.Instance.Play(SoundManager.Instance.AddMoneySound);
@@ -127,6 +163,37 @@
 		}
 
 		GameManager.Instance.AddMoney(1);
+		m_OrbsPaid++;
+	}
+
+	// Orbs owed to the player. A chest that was never picked up owes nothing.
+	int OrbsLeftToPay()
+	{
+		if(!m_Opened)
+		{
+			return 0;
+		}
+
+		return OrbsInChest - m_OrbsPaid;
+	}
+
+	// Adds all the orbs still owed at once, without sound: the chest is going away.
+	void PayRemainingOrbs()
+	{
+		int orbsLeft = OrbsLeftToPay();
+		if(orbsLeft <= 0)
+		{
+			return;
+		}
+
+		// When a whole scene is unloaded, the GameManager can be gone before the chest.
+		if(GameManager.Instance == null)
+		{
+			return;
+		}
+
+		GameManager.Instance.AddMoney(orbsLeft);
+		m_OrbsPaid += orbsLeft;
 	}
 
 	void StopFX()
